The cover sheet prints, for every package, how many participants were assigned and how many works were saved, but nothing shows when the second number is smaller. The people who sign the sheet have to compare the figures row by row, and the package table has no totals. Please make packages with fewer saved works than assigned participants stand out in that table, with a short explanation on the title page, and state the shortfall under the subject in the answers protocol. When there are several packages, the table should also end with overall totals.

The package table prints `ParticipantCount` and `WorkCount` side by side for each package, both as plain centred numbers. Nothing compares them. A row with 15 and 15 has the same weight as a row with 15 and 13, so noticing the second depends on someone reading every line. The sheet goes on to ask for signatures confirming familiarity with the protocol, so the signers are exactly the people who should see a gap before they sign. After the last package the table is simply returned, and the title page gives an overall figure only for works, so there is no participant total to check it against either.

I want one definition of a gap, used everywhere it is shown. `HasMissingWorks` takes an auditorium and returns whether `WorkCount` is strictly below `ParticipantCount`. The title page, the package table and the protocol all ask it, so the legend can't appear without a marked row or be missing when there is one. Equal counts are not a gap. More works than participants is odd, but it is a different question from missing works, so it stays unmarked.

For the mark itself I choose bold type on the saved-works number. The sheet is meant to be signed, so it is probably printed, often in black and white, and weight survives that better than colour. An extra column for the difference is the obvious alternative, but the table already splits the width between five columns, and the new one would hold zero for every complete package. Bold alone isn't self-explanatory, so a small legend follows the table on the title page, only when at least one package is marked. Its wording is neutral: a participant may simply not have turned up, and the sheet can't know the reason.

In the protocol, the subject heading is followed directly by the auditorium table, so someone reading that part has no reminder of the assigned number. A line such as "Сохранено работ: 13 из 15" between the two puts the shortfall next to the list of files that explains it. I print it only for a shortfall. For a complete package the protocol block keeps its present contents, which keeps the exceptions noticeable.

The totals row needs some care. The label spans three columns and the two sums take the remaining two, which fills the five-column row exactly. I leave the sums in regular weight even though totals are often bold, because the legend gives bold a specific meaning here and a bold total would look like another marked package. With a single package the row would only repeat the line above it, so it appears only when the collection holds more than one.

Take two packages, one with 15 participants and 13 works, the other with 12 and 12. At present the table shows those four numbers in the same weight and ends. With the change, 13 is bold, 12 is not, a closing row reads "Итого", 27, 25, the legend appears under the table, and only the first package gets "Сохранено работ: 13 из 15" in the protocol. With one package at 12 and 12, the output of these parts is what it is today: no bold, no legend, no totals, no extra line.

Totals can't replace the per-package mark. With 10 participants and 9 works in one package and 10 and 11 in another, the sums are 20 and 20 and look complete, while the first package is still short. That is why the row mark rests on each auditorium separately and the totals are left without any judgement. A missing auditorium needs no new handling on the title page, since the package table is built before the legend check. I assume both counts are ordinary integers; that should be confirmed against the contract model, because the participant sum depends on it.

The builder is registered behind `IKegePdfBuilder`, and nothing in its signature has to move, so callers only receive a fuller document. A test should extract the text of a generated PDF and pin four cases: a shortfall gives the legend and the "из" line, equal counts give neither, two packages give a totals row with the right sums, and one package gives none. The offsetting 10/9 and 10/11 pair is worth including, since it catches anyone who later moves the comparison onto the totals.

@@ -102,6 +102,11 @@
         // A borderless empty cell acts as a blank spacer row before the package table.
         tTitle.AddCell(new Cell().SetBorder(Border.NO_BORDER));
         tTitle.AddCell(new Cell().SetBorder(Border.NO_BORDER).Add(PackageInfoTable(collection)));
+        // Explains the bold numbers, so it is printed only when the package table has at least one.
+        if (collection.Values.Any(p => HasMissingWorks(p.Auditorium)))
+        {
+            tTitle.AddCell(new Cell().SetBorder(Border.NO_BORDER).Add(new Paragraph("Полужирным выделено количество работ в пакетах, где сохранено меньше работ, чем распределено участников.").SetFontSize(8)));
+        }
         tTitle.AddCell(new Cell().SetBorder(Border.NO_BORDER).Add(new Paragraph("С протоколом индивидуальных записей ответов участников экзамена ознакомлены:")));
         tTitle.AddCell(new Cell().SetBorder(Border.NO_BORDER).Add(SignTable()));
 
@@ -140,6 +145,12 @@
             subjTable.AddCell(new Cell().SetBorder(Border.NO_BORDER).Add(new Paragraph($"Предмет: {package.SubjectCode:00} - {package.SubjectName}")));
 
             var auditorium = package.Auditorium;
+            // Puts the shortfall right above the list of files that were actually saved.
+            if (HasMissingWorks(auditorium))
+            {
+                subjTable.AddCell(new Cell().SetBorder(Border.NO_BORDER).Add(new Paragraph($"Сохранено работ: {auditorium.WorkCount} из {auditorium.ParticipantCount}").SetBold()));
+            }
+
             var auditoriumTable = AuditoriumInfoTable(auditorium, package.SubjectCode);
             // Inner tables are allowed to break across pages, so a long answer list can still
             // split inside the kept-together block.
@@ -213,6 +224,16 @@
     {
         return new Cell().SetBorder(Border.NO_BORDER);
     }
+
+    /// <summary>
+    /// True when fewer works were saved than participants were assigned. Equal counts and a
+    /// surplus of works are not treated as a shortfall.
+    /// </summary>
+    private static bool HasMissingWorks(KegeAuditorium auditorium)
+    {
+        return auditorium.WorkCount < auditorium.ParticipantCount;
+    }
+
     private Table PackageInfoTable(Dictionary<string, KegePackage> collection)
     {
         // Five columns matching the header labels. The second, wider one holds the package file
@@ -245,10 +266,36 @@
             table.AddCell(new Cell(rows, 1).Add(new Paragraph(Path.GetFileName(package.Key)).SetTextAlignment(TextAlignment.CENTER)));
             table.AddCell(new Cell().Add(new Paragraph($"{auditorium.AuditoriumCode:0000}").SetTextAlignment(TextAlignment.CENTER)));
             table.AddCell(new Cell().Add(new Paragraph($"{auditorium.ParticipantCount}").SetTextAlignment(TextAlignment.CENTER)));
-            table.AddCell(new Cell().Add(new Paragraph($"{auditorium.WorkCount}").SetTextAlignment(TextAlignment.CENTER)));
+
+            var workCount = new Paragraph($"{auditorium.WorkCount}").SetTextAlignment(TextAlignment.CENTER);
+            if (HasMissingWorks(auditorium))
+            {
+                workCount.SetBold();
+            }
+            table.AddCell(new Cell().Add(workCount));
+        }
+
+        // For a single package the totals would only repeat its own row.
+        if (collection.Count > 1)
+        {
+            AddPackageTotalsRow(table, collection);
         }
 
         return table;
+    }
+
+    /// <summary>
+    /// Adds one closing row: a label across the first three columns, then the sums of participants
+    /// and works. The sums stay in regular weight, because bold marks packages with missing works.
+    /// </summary>
+    private void AddPackageTotalsRow(Table table, Dictionary<string, KegePackage> collection)
+    {
+        var participantTotal = collection.Values.Sum(p => p.Auditorium.ParticipantCount);
+        var workTotal = collection.Values.Sum(p => p.Auditorium.WorkCount);
+
+        table.AddCell(new Cell(1, 3).Add(new Paragraph("Итого").SetTextAlignment(TextAlignment.RIGHT)));
+        table.AddCell(new Cell().Add(new Paragraph($"{participantTotal}").SetTextAlignment(TextAlignment.CENTER)));
+        table.AddCell(new Cell().Add(new Paragraph($"{workTotal}").SetTextAlignment(TextAlignment.CENTER)));
     }
 
     private Table SignTable()
